The viewer tests only ever check the thumbnail of one picture, so a viewer that wrote every preview to the same file would still pass. Cover two different pictures in one site and pin that each keeps a correctly scaled thumbnail, because a shared one would show users the wrong image.

The present thumbnail check ends with Assert.Single on the files it finds and then compares the one image with 760 by 300. That pins the scale and the fact that a single file is left, but says nothing about what happens when a second picture is previewed. A viewer that always writes to one fixed file name satisfies both assertions, and so does one that reuses whatever thumbnail already exists.

I want a separate test that previews two pictures and then looks at everything in Common/img/temp. Stretching the existing test is the other choice, but its Assert.Single is meaningful as it stands, and a second picture there would blur it. The second picture is therefore created inside the new test, so the count the existing test relies on is not disturbed. The summary at the top of the class file also needs to say that a picture gets its own thumbnail, since that becomes part of what the tests promise.

The second picture should share the width of the first and differ in height, so the two results can be told apart by height alone. At 1520 by 300 it is halved to a height of 150, while Files/a.JPG gives 300. I collect the heights and sort them, because Directory.GetFiles promises no order, and compare the result with 150 and 300. Each image is disposed as soon as its height is read, so that no open handle gets in the way of deleting the temporary folder.

With a viewer that overwrites one shared file, the present check still sees one thumbnail of 760 by 300 and passes, whereas the new comparison sees only 150 and fails. With one that keeps the first file and reuses it, the new comparison sees only 300 and fails too. I expect the viewer already separates pictures, probably by deriving the thumbnail name from the path, so this should pass without any change to it; that still has to be confirmed by running it.

@@ -3,7 +3,7 @@
  * built for each test. The constructor creates a Files folder holding a 1520×600 JPEG and a
  * one-character text file, then points GlobalContext at that root. The viewer's code resolves
  * paths from that shared setting, and Dispose clears it again. The tests check that a picture gets
- * a scaled thumbnail and the caller's script, while other files get a type icon. They also check
+ * its own scaled thumbnail and the caller's script, other files a type icon. They also check
  * the toolbar registry's first-wins, case-insensitive keys and the node name per culture.
  */
 using System;
@@ -80,6 +80,29 @@
         }
 
         [Fact]
+        public void EachPictureGetsItsOwnThumbnail()
+        {
+            // As wide as a.JPG but half as high, so the height tells the two thumbnails apart.
+            using (Bitmap picture = new Bitmap(1520, 300))
+            {
+                picture.Save(_root + "Files/b.jpg", ImageFormat.Jpeg);
+            }
+            _browser.Call(Key, "GetFileViewerHtml", "image", "Files/a.JPG", "probeJs()");
+            _browser.Call(Key, "GetFileViewerHtml", "image", "Files/b.jpg", "probeJs()");
+            List<int> heights = new List<int>();
+            foreach (string file in Directory.GetFiles(_root + "Common/img/temp"))
+            {
+                using (Image thumb = Image.FromFile(file))
+                {
+                    heights.Add(thumb.Height);
+                }
+            }
+            // The folder listing has no promised order.
+            heights.Sort();
+            Assert.Equal(new List<int> { 150, 300 }, heights);
+        }
+
+        [Fact]
         public void OtherFilesGetTheTypeIcon()
         {
             // The text file passed as "image" still gets the icon handler URL and no callback
